In RegisterListPanel, GetRegisterID can return an ID that does not belong to the cell under the point. Changing Rows or Columns at runtime does not make the panel lay itself out again, and lookups then mix the new column count with the old cell sizes. A point on or past the right edge lands in the next row, and one far enough left lands in the previous row. A panel without children uses stale or missing cell sizes.

Lookups should always match the grid as last laid out, using the nearest column for points beside it and the first row for points above. Changing Rows or Columns should refresh the layout. Points inside an up-to-date grid must keep their IDs.

GetRegisterID divides the point by itemWidth and itemHeight and then computes y * Columns + x. The two sizes are fields left over from the last arrange pass, whereas Columns is read live from the dependency property. The formula is only right while both describe the same grid and while x really is a column of that grid. Nothing in the present lines ensures either.

The first gap is in the property registrations. Both pass only a default value to FrameworkPropertyMetadata, so setting Rows or Columns does not by itself ask WPF for a new layout. Take four columns with cells of 50 by 20. The point (120, 30) gives x = 2, y = 1 and ID 6. Set Columns to 2 and the same point gives 1 * 2 + 2 = 4, although the cell on screen is still the one for 6. That wrong answer lasts until something else happens to trigger an arrange.

Registering both properties with AffectsMeasure and AffectsArrange fixes the stale layout. The measure pass probably depends on both values too, so asking for arrange alone would leave the desired size behind. The flags are not enough, though: layout runs later, so a lookup made straight after the setter would still mix old and new. I therefore record the column count next to the cell sizes during arrange and have the lookup use that. In the example the point keeps giving 6 until the new layout runs. At a width of 200 the cells then become 100 wide, and the point gives column 1, row 1 and ID 3.

The second gap is at the sides. In the four-column grid, the point (200, 30) gives x = 4, and 1 * 4 + 4 is 8, the first cell of the row below. The point (-60, 30) gives x = -1 and ID 3, the last cell of the row above. Callers that follow the mouse beyond the panel during a drag would probably run into both. With the column limited to the range from 0 to arrangedColumns - 1, these points give 7 and 4. A point a full cell or more above the grid has a negative row today and can yield a negative ID; it now counts as the first row.

I considered returning -1 for anything outside, but that would introduce a special value every caller has to know about, for a method that has always returned a plain number. The nearest column is the gentler outcome. I deliberately leave the bottom open: as the new comment records, IDs of Rows * Columns and above are placed below the last row, so capping the row would give a wrong ID for a child drawn there. A point below the grid therefore keeps the number it has now.

The third gap is the early return in ArrangeOverride, which leaves before the sizes are recorded when there are no children. A panel that has never had children keeps sizes of zero, so the division yields infinity or NaN and the cast to int gives a meaningless number. A panel that has been emptied and then widened from 200 to 400 would still divide by 50 instead of 100. Recording the grid before the return cures both cases, and the order makes no difference to a panel with children.

One state remains without a usable size: before the first arrange, or when the panel is arranged at zero width or height. GetCellIndex answers 0 there. I write the condition as a negated greater-than so that NaN, which zero width divided by zero columns would produce, takes the same path. The outer Math.Max also keeps the column at 0 while arrangedColumns is still zero.

Tests should pin (120, 30) to 6 in the four-column grid, both before and immediately after Columns is set to 2, and to 3 once layout has run again. They should also cover the two side points, a point above the grid, a point below it whose ID is unchanged, an empty panel that has been resized, and a lookup before any layout, which should give 0.

@@ -2,8 +2,8 @@
   * Lays out children on a grid of Rows by Columns equal cells, placing each child by the
   * RegisterID of its IRegister data context, or by its child index when it has none. Measure
   * divides the available space evenly between cells and reports the largest child size times the
-  * grid dimensions. Arrange records the cell size that GetRegisterID later uses to map a point
-  * back to an ID.
+  * grid dimensions. Arrange records the cell size and column count that GetRegisterID later uses
+  * to map a point back to an ID, so the answer always matches the grid as last laid out.
   */
  using System;
 using System.Windows;
@@ -15,9 +15,11 @@
     public class RegisterListPanel : Panel
     {
 
-        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(RegisterListPanel), new FrameworkPropertyMetadata(100));
+        public static readonly DependencyProperty RowsProperty = DependencyProperty.Register("Rows", typeof(int), typeof(RegisterListPanel),
+            new FrameworkPropertyMetadata(100, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
-        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(RegisterListPanel), new FrameworkPropertyMetadata(1));
+        public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(int), typeof(RegisterListPanel),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public int Rows
         {
@@ -33,26 +35,42 @@
 
         public int GetRegisterID(Point location)
         {
-            // Uses cell sizes from the last arrange pass; with 4 columns and 50 by 20 cells, the
-            // point (120, 30) gives column 2, row 1 and ID 6.
-            var x = (int)(location.X / itemWidth);
-            var y = (int)(location.Y / itemHeight);
-            var result = (y * Columns + x);
+            // Uses the cell sizes and column count from the last arrange pass; with 4 columns and
+            // 50 by 20 cells, the point (120, 30) gives column 2, row 1 and ID 6.
+            // Points beside the grid count as the nearest column, points above it as the first row.
+            // The row has no upper limit, because IDs of Rows * Columns and above are placed below
+            // the last row.
+            var x = Math.Max(0, Math.Min(GetCellIndex(location.X, itemWidth), arrangedColumns - 1));
+            var y = Math.Max(0, GetCellIndex(location.Y, itemHeight));
+            var result = (y * arrangedColumns + x);
 
             return result;
         }
 
+        static int GetCellIndex(double offset, double cellSize)
+        {
+            // Without a usable cell size (not arranged yet, or no room) there is only the first cell.
+            // The negated comparison also catches NaN.
+            if (!(cellSize > 0))
+                return 0;
+
+            return (int)(offset / cellSize);
+        }
+
+        int arrangedColumns;
         double itemWidth;
         double itemHeight;
         Size measuredPanelSize;
 
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Recorded even without children, so GetRegisterID never works with an earlier grid.
+            arrangedColumns = Columns;
+            itemWidth = finalSize.Width / arrangedColumns;
+            itemHeight = finalSize.Height / Rows;
+
             if (Children == null || Children.Count == 0)
                 return finalSize;
-
-            itemWidth = finalSize.Width / Columns;
-            itemHeight = finalSize.Height / Rows;
 
             foreach (UIElement child in Children)
             {
